When a dongle that the application had opened comes back after a removal, the device object tries to reopen it, but a failure is silently discarded. The application never learns that the attempt was made or why it failed. If it then opens the dongle itself, the object still reports it as absent.

Please let applications subscribe to a ReopenFailed event that delivers the exception, and make DevicePresent true after any successful open, not just an automatic one. ConnectionStatusChanged should keep firing as it does today, and an exception thrown by a subscriber must still not escape the arrival handling.

The arrival handler calls Open inside a try block, sets devicePresent, raises ConnectionStatusChanged with connected true and linkQuality 100, and then catches every Exception with an empty body. On the good path that works. On the bad path the handler returns as if nothing had happened, and the exception that explains the failure is gone. A listener that was told about the removal just keeps waiting, because from outside a failed reopen looks exactly like a dongle that has never been plugged back in.

The second half of the gap is the flag. The comment on devicePresent says it returns to true only after a successful reopen on arrival, and the assignment does sit in the handler, not in Open. So an application that recovers by calling Open itself ends up with a working device that is still recorded as absent. Announcing the failure without mending this would invite people to retry and then hand them a contradictory state, so I treat the two as one feature.

For the announcement I want a separate event instead of another ConnectionStatusChanged with connected false. The existing event carries only a connected flag and a linkQuality, with nowhere to put a reason, and a second disconnected notice after the removal could upset listeners that count transitions. A new ReopenFailed event leaves current subscribers with exactly what they receive now. The program keeps this object in a field typed as BLEFittingDevice, so the event can be reached there without touching any interface.

For the payload, System.IO.ErrorEventArgs from the standard library already wraps an Exception and returns it through GetException, so no new type is needed. I write it with its namespace to rule out a clash with a similarly named type elsewhere. The exception goes through untouched, which lets a subscriber tell a lock timeout from a wrong device mode by type. The event starts with an empty delegate and can therefore be raised without a null check.

The handler has to separate two kinds of failure that now share one catch. An exception from Open is a failed reopen, whereas an exception thrown by a ConnectionStatusChanged subscriber is not. If I simply raised the new event from the existing catch block, a faulty subscriber would make a healthy dongle look like a failed one. So I catch around Open alone, remember the exception, and then raise one of the two events inside a second try whose catch stays empty. Subscriber exceptions are swallowed today and remain so, for both events.

Take an arrival where Open throws an ApplicationException. Under the present lines devicePresent stays false, the exception is dropped and no event is raised. Under the new lines devicePresent also stays false and ConnectionStatusChanged stays silent, but ReopenFailed is raised once with this object as sender and that same exception inside. On an arrival where Open succeeds, both versions leave devicePresent true and raise ConnectionStatusChanged with connected true and linkQuality 100; ReopenFailed is not raised.

Now let the application follow that failed arrival with its own call to Open, and let it succeed. Today the flag is still false afterwards, because nothing in Open sets it. With the assignment moved into Open it becomes true. I raise no ConnectionStatusChanged for that manual call: the caller already knows the outcome from the method returning, and starting to raise it there would change what every ordinary open does.

Where the assignment goes inside Open matters. I put it after the button handling, as the last step before the using block ends, and not earlier. If the button call throws, Open throws, and the flag is left as it was, which matches the current handler, where the assignment is only reached once Open has returned. For a first open the flag should already be true from construction, so setting it again changes nothing. The order on arrival holds too: the flag is true before ConnectionStatusChanged goes out, so a listener that reads it inside its handler gets the same answer as now.

A subscriber may well call Open straight from ReopenFailed. The handler itself holds nothing at that point, and Open releases its semaphore slot in its finally, so this should not block on the failed attempt. If the second attempt throws as well and the subscriber does not catch it, the handler's second catch absorbs it, and the event is not raised again for that arrival. The comment on the event should say that calling Open is the way to retry.

Tests with a fake device should pin four things: a failing Open on arrival raises ReopenFailed exactly once with the original exception and no ConnectionStatusChanged; a later manual Open turns DevicePresent true; a successful arrival raises only ConnectionStatusChanged; and a ConnectionStatusChanged subscriber that throws neither escapes nor triggers ReopenFailed. An arrival of a different device, or of one the application has not opened, should raise neither event, since the outer condition is unchanged. The comments describing the flag and the handler become false with this behaviour, so they need to change along with it.

@@ -5,8 +5,9 @@
  * in a finally. ResetAsync takes both slots to shut everyone else out while it runs. Open checks
  * the device's mode, BLE support and protocol version before marking the device as opened by the
  * application, and Close undoes its LED and button settings. Device manager arrival and removal
- * events update presence, reopen the device when needed and raise ConnectionStatusChanged, while
- * firmware upgrade events are re-raised with this object as sender.
+ * events update presence, reopen the device when needed and raise ConnectionStatusChanged, or
+ * ReopenFailed when the reopen does not succeed, while firmware upgrade events are re-raised with
+ * this object as sender.
  */
 using System;
 using System.IO;
@@ -47,8 +48,8 @@
 		/// </summary>
 		bool openByApplication;
 		/// <summary>
-		/// Starts true in the constructor. It goes false on removal and back to true only after a
-		/// successful reopen on arrival.
+		/// Starts true in the constructor. It goes false on removal and back to true only when Open
+		/// succeeds, whether it is called on arrival or by the application.
 		/// </summary>
 		bool devicePresent;
 
@@ -144,19 +145,36 @@
 
 		/// <summary>
 		/// Reacts only to this object's own device, and only if the application had opened it. Any
-		/// failure in Open is swallowed, which leaves devicePresent false and raises no event.
+		/// failure in Open leaves devicePresent false and is reported through ReopenFailed instead
+		/// of ConnectionStatusChanged.
 		/// </summary>
 		private void Instance_DeviceArrived(object sender, EventArgs<ICosmosDevice> e)
 		{
 			if (e.Item == cosmosDevice && openByApplication)
 			{
+				Exception reopenError = null;
+
 				try
 				{
 					Open();
-					devicePresent = true;
-
-					if (ConnectionStatusChanged != null)
+				}
+				catch (Exception ex)
+				{
+					reopenError = ex;
+				}
+
+				// Exceptions thrown by subscribers are swallowed. They are kept apart from the
+				// reopen above, so they are never reported as a failed reopen.
+				try
+				{
+					if (reopenError != null)
+					{
+						ReopenFailed(this, new System.IO.ErrorEventArgs(reopenError));
+					}
+					else if (ConnectionStatusChanged != null)
+					{
 						ConnectionStatusChanged(this, new DeviceConnection { connected = true, linkQuality = 100 });
+					}
 				}
 				catch (Exception)
 				{ }
@@ -302,6 +320,9 @@
 							button.Enable(false);
 						}
 					}
+
+					// Last step, so that an Open that throws never marks the device as present.
+					devicePresent = true;
 				}
 			}
 			finally
@@ -936,6 +957,13 @@
 		public event EventHandler<DeviceConnection> ConnectionStatusChanged;
 
 		/// <summary>
+		/// Raised when the device has arrived again but could not be reopened. GetException on the
+		/// arguments returns the exception thrown by Open. The application can call Open to make
+		/// another attempt. It starts with an empty delegate, so it is raised without a null check.
+		/// </summary>
+		public event EventHandler<System.IO.ErrorEventArgs> ReopenFailed = delegate { };
+
+		/// <summary>
 		/// Takes no lock and does no connection check. It returns false when there is no firmware
 		/// upgrade module.
 		/// </summary>
